When a batch of samples is sent for processing as XML, the text fields can hold characters that XML 1.0 does not permit, such as a vertical tab or another control character pasted in from an instrument export or a document. One such character in one comment makes the whole batch malformed, so every other sample in it is lost as well. Batches should stay well-formed whatever text the samples carry: the impermissible characters should be left out of the submitted values, while all other text, including tabs, line breaks and emoji, goes through as it does today.

The batch is built by hand. Each text value is concatenated between an opening and a closing tag in a StringBuilder, and the finished string goes to the repository as one document. The only treatment a value gets on the way is Global.ReplaceSepciaCharacterXML. Judging by its name, that method probably swaps markup characters such as the ampersand and the angle brackets for their entities. That is necessary, but it covers only half of what makes text safe inside an element.

The other half is the set of characters XML 1.0 does not allow at all. Apart from tab, line feed and carriage return, nothing below U+0020 may appear in a document, and neither may U+FFFE, U+FFFF or an unpaired surrogate. Escaping does not help, because a numeric reference to U+000B is just as illegal as the raw character. Nothing in the present lines filters these out, so unless the shared method already does more than its name suggests, which I still have to check, they reach the document. Since all the samples share one document, a conforming parser rejects the lot because of a single value.

Take a SampleComment of "Bag torn", then U+000B, then "relabelled". Under the present lines it is handed to the replacement method as it is, and the element comes out with the vertical tab still inside, assuming only markup is replaced. With the filter in front, the element contains "Bag tornrelabelled" and the document parses. A plain Weight of "7" gives the same element before and after, as the filter finds nothing to remove.

I want the filtering in one private helper that every text element goes through, and not just in the two comments. Comments are the likeliest place for pasted text, but MoistureContent, PackageStatus, Weight, CreatedBy, LastUpdatedBy and ActionRequired are strings too, and one bad character in any of them breaks the batch equally. The numeric and date elements need nothing, since their text comes from formatting values and not from free input.

Rewriting the method around an XmlWriter would be the other obvious route, but it changes how the whole document is laid out and how empty elements appear, and by default a writer throws on an illegal character, so the filter would still be needed. Extending the shared replacement method is also tempting, yet other code probably depends on it, and its output should not shift for the sake of this batch. Filtering before that call also means the helper works on the raw text and never on the entities the method produces.

For deciding what is legal I rely on XmlConvert from the standard library instead of a table of ranges. IsXmlChar judges a single UTF-16 unit and returns false for surrogates, so a naive filter would strip emoji and other characters outside the basic plane. The helper therefore checks a rejected unit together with its successor through IsXmlSurrogatePair and keeps both when they form a pair. The package emoji, U+D83D followed by U+DCE6, survives, while a lone U+D83D at the end of a truncated string is dropped.

Null and empty values go straight to the existing replacement method, so whatever it does with them today still happens. The conditions that choose an empty element stay as they are. An ActionRequired consisting only of U+0001 passes its IsNullOrEmpty condition and then ends up with no text between the tags, which is the same content an empty value has. I drop the characters and do not put a space in their place, because a substitute would put text into the record that nobody typed. The cost is that two words separated only by a vertical tab run together, which I accept.

A test should capture the string given to the repository, or exercise the round trip if the repository cannot be replaced, with a batch of two samples where only one has a control character. It should confirm that the document loads, that both samples are there and that only the illegal character is missing. Further cases should cover a tab and a line feed, a valid surrogate pair, a lone surrogate, and a value with an ampersand next to a control character, to show that escaping still takes place.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Text;
 using System.Globalization;
+using System.Xml;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -224,11 +225,11 @@
                 sb.AppendLine("<SampleMMT>");
 
                 sb.AppendLine("<SampleID>" + sampleMMT.SampleID.ToString() + "</SampleID>");
-                // String fields, Weight among them, pass through Global.ReplaceSepciaCharacterXML
-                // before they are written.
-                sb.AppendLine("<MoistureContent>" + Global.ReplaceSepciaCharacterXML(sampleMMT.MoistureContent) + "</MoistureContent>");
-                sb.AppendLine("<PackageStatus>" + Global.ReplaceSepciaCharacterXML(sampleMMT.PackageStatus) + "</PackageStatus>");
-                sb.AppendLine("<Weight>" + Global.ReplaceSepciaCharacterXML(sampleMMT.Weight) + "</Weight>");
+                // String fields, Weight among them, pass through ToXmlText before they are
+                // written, so one bad character cannot spoil the whole batch.
+                sb.AppendLine("<MoistureContent>" + ToXmlText(sampleMMT.MoistureContent) + "</MoistureContent>");
+                sb.AppendLine("<PackageStatus>" + ToXmlText(sampleMMT.PackageStatus) + "</PackageStatus>");
+                sb.AppendLine("<Weight>" + ToXmlText(sampleMMT.Weight) + "</Weight>");
 
                 // A missing nullable value becomes an empty element, so every item carries the
                 // same set of elements.
@@ -261,7 +262,7 @@
                     sb.AppendLine("<CreatedOn>" + sampleMMT.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
                 }
 
-                sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(sampleMMT.CreatedBy) + "</CreatedBy>");
+                sb.AppendLine("<CreatedBy>" + ToXmlText(sampleMMT.CreatedBy) + "</CreatedBy>");
 
                 if (!sampleMMT.LastUpdatedOn.HasValue)
                 {
@@ -272,7 +273,7 @@
                     sb.AppendLine("<LastUpdatedOn>" + sampleMMT.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
                 }
 
-                sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(sampleMMT.LastUpdatedBy) + "</LastUpdatedBy>");
+                sb.AppendLine("<LastUpdatedBy>" + ToXmlText(sampleMMT.LastUpdatedBy) + "</LastUpdatedBy>");
 
                 if (string.IsNullOrEmpty(sampleMMT.ActionRequired))
                 {
@@ -280,7 +281,7 @@
                 }
                 else
                 {
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(sampleMMT.ActionRequired) + "</ActionRequired>");
+                    sb.AppendLine("<ActionRequired>" + ToXmlText(sampleMMT.ActionRequired) + "</ActionRequired>");
                 }
 
                 // Whitespace-only comments are written as empty elements, so a value of "   " is
@@ -291,7 +292,7 @@
                 }
                 else
                 {
-                    sb.AppendLine("<SampleComment>" + Global.ReplaceSepciaCharacterXML(sampleMMT.SampleComment) + "</SampleComment>");
+                    sb.AppendLine("<SampleComment>" + ToXmlText(sampleMMT.SampleComment) + "</SampleComment>");
                 }
 
                 if (string.IsNullOrWhiteSpace(sampleMMT.PackageComment))
@@ -300,7 +301,7 @@
                 }
                 else
                 {
-                    sb.AppendLine("<PackageComment>" + Global.ReplaceSepciaCharacterXML(sampleMMT.PackageComment) + "</PackageComment>");
+                    sb.AppendLine("<PackageComment>" + ToXmlText(sampleMMT.PackageComment) + "</PackageComment>");
                 }
 
                 sb.AppendLine("</SampleMMT>");
@@ -310,6 +311,35 @@
 
             // The repository returns the resulting list. The input items are not returned.
             return repository.ProcessManySampleMMTXML(sb.ToString());
+        }
+
+        /// <summary>
+        /// Prepares a string for use as element text in the XML batch.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <returns></returns>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return Global.ReplaceSepciaCharacterXML(value); }
+
+            // Characters that XML 1.0 forbids cannot be escaped either, so they are left out.
+            StringBuilder text = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // A valid surrogate pair is one legal character and is kept whole.
+                    text.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return Global.ReplaceSepciaCharacterXML(text.ToString());
         }
 
         /// <summary>
